A character's face timing breaks once its GameObject has been deactivated and activated again. Blinking never resumes. If speech or an emotion was still being held at that moment, the next one never ends: the mouth keeps moving, or the face never returns to its default. Separately, resetting an emotion and showing another in the same frame cuts the new one to about half its requested time. Blinks, speech and held emotions should pause while the face is inactive, carry on afterwards, and last as long as requested. Setting the default emotion on an inactive face should simply be remembered, without an error.

Three timings in this class run as coroutines on the component itself: the blink loop, the speech countdown in `SpeechOff`, and the emotion countdown in `NoFace`. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not restart them when the object becomes active again. The fields that those coroutines were counting down keep their last values. The speech and emotion deactivation problems come from that mismatch between a dead coroutine and a live field.

Blinking is the simplest case. `Start` launches `Blink`, and `Start` runs only once in the lifetime of the component. After the first deactivation the loop is gone, and nothing starts it again, so the character stares for the rest of its life. Characters that are hidden and shown again are probably common in this game, so this is not an exotic path.

Speech fails in a less obvious way. `SpeechOff` treats `speechDuration > 0` as proof that a countdown is running, and in that case it only overwrites the remaining time. Suppose `SpeechOn(5f)` is called and the face is deactivated two seconds later. `speechDuration` stays at about 3 with nobody counting it down. When the face is active again and `SpeechOn(1)` arrives, `speechOn` becomes true, `SpeechOff` sees about 3, writes 1 and returns. No coroutine ever sets the flag back to false, and every later call takes the same branch.

Emotions have the same flaw. `EmotionOn` starts `NoFace` only when `delay_emotion` is not positive. If a smile is interrupted with time left, the next emotion only overwrites `delay_emotion`, and the fade to `defaultEmotion` never comes. `SetDefaultEmotion` is caught as well, because it also starts `NoFace` only when `delay_emotion <= 0`, so a new default is stored but never shown.

The emotion countdown has a second fault that needs no deactivation. `ResetEmotion` sets `delay_emotion` to 0 and relies on the running `NoFace` to notice on its next step. If `EmotionOn` with a delay of 3 follows in the same frame, it sees 0 and starts a second `NoFace` while the first is still waiting at its `yield`. Both then subtract `Time.deltaTime` from the same field every frame, so the 3 second emotion ends after about 1.5 seconds, and both coroutines crossfade to the default face.

One option is to keep the coroutines and clear the fields in `OnDisable`, then start `Blink` from `OnEnable`. That cures the deactivation cases but leaves the doubled `NoFace`, which would need a stored coroutine handle of its own. `OnDisable` also fires when only the script is disabled, and coroutines survive that, so the fields and the coroutines could drift apart again. I prefer to remove the possibility of that mismatch altogether.

So I count all three timings down in `Update`. The remaining time then lives only in fields, and `Update` is the only place that advances them. While the GameObject is inactive `Update` does not run, so the timings pause; once it is active again they carry on from the stored values. There can never be two countdowns for one field, because nothing is launched per call.

For speech, the positive value of `speechDuration` is enough to know that a countdown is in progress. `SpeechOn` stores the duration and `UpdateSpeech` clears the flag when it runs out. In the earlier example, `SpeechOn(1)` after reactivation replaces the remaining 3 seconds with 1, and the flag goes false a second later. Today a duration of zero with no countdown running turns the flag on and straight off again within the call. Setting the flag to `_duration > 0` gives the same result without leaving the mouth on.

An emotion needs one more piece of state. After `ResetEmotion` the field is 0, yet the return to the default face is still owed, whereas a 0 with no emotion held means that there is nothing to do. The boolean `holdingEmotion` tells these apart. With the reset followed by a 3 second emotion, `delay_emotion` goes from 0 to 3, `holdingEmotion` is simply still true, and the face returns to its default once, after 3 seconds. A reset with no new emotion still fades to the default on the next step.

The 1.2 second minimum in `EmotionOn` stays, which is why the `_delay > 0` check has no work to do: at that point the delay is always at least 1.2. I drop that check along with the branch inside it. A request for 1 second, which `UI_Reward` makes with the angry face, is still held for 1.2 seconds.

`SetDefaultEmotion` has to keep fading immediately on an active face when no emotion has time left, because a caller may show another emotion right after it and expects that one to win. I put the fade in `ShowDefaultEmotion`, shared with the countdown, and it also clears `holdingEmotion` so a pending reset does not fade a second time. On an inactive face, `StartCoroutine` only logs an error today. If the object has never been active, `myAnim` is not even assigned, so calling the fade directly would throw. Checking `activeInHierarchy` keeps the stored name and skips the fade.

Blinking keeps its ranges: 1 to 3 seconds before the first blink, drawn in `Start`, and 2 to 5 seconds before each later one. `SpeechOn` already allows for a face without an `Animator`. Today the blink coroutine would throw once on such a face and die, but in `Update` the same call would throw every frame, so `Update` returns early when `myAnim` is null. `LookLeft` and `LookRight` are started by the calling script on its own behalf, so they are not part of this problem, and I leave them as they are.

There are small differences to accept. The end of a countdown can shift by about a frame, since `Update` runs before coroutines resume. Disabling only this script, with the object still active, now pauses the timings where the coroutines would have gone on; I still have to check that nothing relies on that. An `Animator` normally restarts from its entry state after reactivation, so an interrupted emotion probably does not reappear, but the rest of its time elapses and then the default face fades in.

Play mode tests should pin down the cases that break today. One deactivates the object during `SpeechOn(5f)`, activates it, calls `SpeechOn(1)` and expects `speechOn` to be false shortly after one second. One does the same for an emotion and expects the default state afterwards. One calls `ResetEmotion` and then `EmotionOn` with 3 seconds in the same frame and checks that the emotion is still held at 2 seconds. One expects a blink within 5 seconds of reactivation, and one sets the default on an inactive face and expects no logged error.

@@ -2,6 +2,8 @@
  * Drives a character face Animator: blinking on a random loop, a speech flag held for a duration,
  * timed emotions that fall back to a default face, and timed left or right looks. Emotions are
  * played by their enum name, so the Animator state names must match those names.
+ * Blinks, speech and held emotions are counted down in Update, so they pause while the object is
+ * inactive and carry on when it is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 
 	private float speechDuration;
 	private float delay_emotion;
+	private float blinkDelay;
+
+	// True from EmotionOn until the default face is shown again. delay_emotion alone cannot tell
+	// this, because ResetEmotion sets it to 0 while the return to the default face is still due.
+	private bool holdingEmotion;
 
 	void Awake()
 	{
@@ -40,38 +47,48 @@
 
 	void Start()
 	{
-		StartCoroutine (Blink ());
+		// The first blink comes after 1 to 3 s.
+		blinkDelay = Random.Range (1f, 3f);
+	}
+
+	void Update()
+	{
+		if (myAnim == null)
+			return;
+
+		UpdateBlink ();
+		UpdateSpeech ();
+		UpdateEmotion ();
 	}
 
 	public void SpeechOn(float _duration)
 	{
 		if (myAnim != null && gameObject.activeInHierarchy)
 		{
-			myAnim.SetBool("speechOn", true);
-			StartCoroutine (SpeechOff(_duration));
+			// Without a positive duration there is no countdown to clear the flag later.
+			myAnim.SetBool("speechOn", _duration > 0);
+			speechDuration = _duration;
 		}
 	}
 
 	/// <summary>
-	/// If a countdown is already running, only its remaining time is replaced, so repeated SpeechOn
-	/// calls extend one countdown instead of stacking several.
+	/// Clears the speech flag when its time is up. SpeechOn only replaces the remaining time, so
+	/// repeated calls extend one countdown instead of stacking several.
 	/// </summary>
-	IEnumerator SpeechOff(float _duration)
+	void UpdateSpeech()
 	{
-		if (speechDuration > 0)
-			speechDuration = _duration;
-		else
-		{
-			speechDuration = _duration;
-			while (speechDuration > 0)
-			{
-				speechDuration -= Time.deltaTime;
-				yield return null;
-			}
+		if (speechDuration <= 0)
+			return;
+
+		speechDuration -= Time.deltaTime;
+		if (speechDuration <= 0)
 			myAnim.SetBool("speechOn", false);
-		}
 	}
 
+	/// <summary>
+	/// Ends a held emotion: the default face comes back at the next Update, unless another emotion
+	/// is shown before that.
+	/// </summary>
 	public void ResetEmotion()
 	{
 		delay_emotion = 0;
@@ -95,33 +112,23 @@
 		if (!gameObject.activeInHierarchy)
 			return;
 
-		// Every emotion is held for at least 1.2 s, so the branch below is taken.
+		// Every emotion is held for at least 1.2 s.
 		if (_delay < 1.2f)
 			_delay = 1.2f;
 
 		myAnim.CrossFade(_tt.ToString(), 1.1f);
 
-		if (_delay > 0)
-		{
-			// If a NoFace countdown is already running, it is only reset; otherwise a new one is
-			// started.
-			if (delay_emotion > 0)
-			{
-				delay_emotion = _delay;
-			}
-			else
-			{
-				delay_emotion = _delay;
-				StartCoroutine(NoFace());
-			}
-		}
+		// There is only one countdown, so a new emotion replaces the time left of an earlier one.
+		delay_emotion = _delay;
+		holdingEmotion = true;
 	}
 
 	public void SetDefaultEmotion(eEmotionKind _name)
 	{
 		defaultEmotion = _name.ToString ();
-		if (delay_emotion <= 0)
-			StartCoroutine (NoFace ());
+		// An inactive face cannot fade, so it only remembers the name.
+		if (delay_emotion <= 0 && gameObject.activeInHierarchy)
+			ShowDefaultEmotion ();
 	}
 
 	public IEnumerator EmotionChange (string _from, string _to, float _delay)
@@ -131,15 +138,20 @@
 		myAnim.CrossFade(_to, 1.1f);
 	}
 
-	IEnumerator NoFace ()
+	void UpdateEmotion ()
 	{
-		while (delay_emotion > 0)
-		{
-			yield return null;
-			delay_emotion -= Time.deltaTime;
-		}
+		if (!holdingEmotion)
+			return;
 
+		delay_emotion -= Time.deltaTime;
+		if (delay_emotion <= 0)
+			ShowDefaultEmotion ();
+	}
+
+	void ShowDefaultEmotion ()
+	{
 		delay_emotion = 0;
+		holdingEmotion = false;
 		myAnim.CrossFade(defaultEmotion, 1.1f);
 	}
 
@@ -163,15 +175,14 @@
 		myAnim.CrossFade("noLook", 0.1f);
 	}
 	
-	IEnumerator Blink ()
+	void UpdateBlink ()
 	{
-		// The first blink comes after 1 to 3 s, and later blinks every 2 to 5 s.
-		float delay = Random.Range (1f, 3f);
-		while (true)
-		{
-			yield return new WaitForSeconds (delay);
-			myAnim.SetTrigger (hash_blink);
-			delay = Random.Range (2f, 5f);
-		}
+		blinkDelay -= Time.deltaTime;
+		if (blinkDelay > 0)
+			return;
+
+		// Later blinks come every 2 to 5 s.
+		myAnim.SetTrigger (hash_blink);
+		blinkDelay = Random.Range (2f, 5f);
 	}
 }
